When the installed Jotunn does not match what PRILERO needs from its GUIManager, the probe stops at the first member that fails and reports only that name. Someone adapting to a new Jotunn release has to fix one member, run again and discover the next, and the name alone does not say whether the member is gone, has other parameters or has another type.

The incompatible result should list every mismatched GUIManager member in one go, each with what is wrong with it. Which Jotunn versions count as supported must stay the same.

The probe looks up the GUIManager type, checks `Instance`, then walks the methods, fields and properties it needs. Each check throws `MissingMemberException` as soon as something differs, and the catch at the bottom turns that exception into an incompatible result whose text is "API shape: " plus the message. So the result can carry only one member, whichever comes first in checking order.

That is fine as a yes or no answer and poor as a diagnosis. An update to Jotunn that changes its GUI surface probably touches several members together. With the present flow each broken member hides all the later ones, so the full extent of the break shows up only after as many rounds as there are broken members.

The second gap is that the message flattens different failures into one. For a method, the condition is `method == null || method.ReturnType != Type(returns)`, and both halves throw the same name. For a property, four separate conditions end in one name. The reader of the result cannot tell a removed member from one whose type changed, although the probe knows the difference at the moment it fails.

Take a Jotunn where `Instance` has become a static field and `CreateToggle` returns `UnityEngine.UI.Toggle` instead of a GameObject. Under the present lines `GetProperty` gives null for `Instance`, and the result reads "API shape: GUIManager.Instance". Nothing mentions `CreateToggle`. Under the new lines the same Jotunn gives "API shape: GUIManager.Instance: no public static property; GUIManager.CreateToggle: returns UnityEngine.UI.Toggle, expected UnityEngine.GameObject".

The smallest idea would be to keep the throws and wrap each loop body in its own try, collecting messages. That does give the full list, but it uses exceptions as ordinary return values in three loops and still needs the reasons to be worked out somewhere. I prefer small functions that return a description of the problem, or null when the member fits. `PropertyProblem` then serves both `Instance` and the static properties, which today repeat the same four conditions.

A local function, `Check`, runs one such description and adds the member name and reason to the list. It also has to deal with exceptions, because resolving a type name goes through `OptionalJotunnApi.Require`, which probably throws when the name cannot be found. If that escaped to the outer catch, one unresolved parameter type would again hide every other finding, and the text would not say which GUIManager member needed the type. So `Check` catches it, and the exception's message becomes the reason for that member.

The type lookups therefore have to happen inside the lambda handed to `Check`, not before the call. If `parameters.Select(Type).ToArray()` ran as a plain argument, its exception would leave the loop before `Check` had started. The lambdas capture the deconstructed foreach variables, which are fresh for each iteration, and `Check` runs them immediately, so there is no late capture to worry about.

The exception filter stays `OptionalFailure.Recoverable` in both places. Anything that filter rejects still leaves the probe exactly as it does today. The outer catch keeps its job for the manager type itself: if `Type(Manager)` fails there is nothing to inspect, and the result carries that message after "API shape: " as before. Its comment has to change, since it currently says the message there names a failing member.

Methods deserve one more distinction. When no method matches the requested parameters, the name may still exist with a different signature, and that is a very different repair from a method that has vanished. `MethodProblem` looks for the same name among the public methods of the same scope and says either "no overload taking" followed by the parameter types, or that there is no public static or instance method. Naming the scope matters because a method that turned from instance to static would otherwise be called missing while sitting plainly in the class.

Type comparisons remain identity comparisons, so a type with the right name from another assembly still fails. Printing both names in that case would give the baffling "is UnityEngine.Color, expected UnityEngine.Color". `TypeProblem` spots equal full names and names the assembly the actual type comes from.

The verdict must not move. `Instance` must still be a public static property of the manager's own type with a public getter and no index parameters, the fields must still be public instance fields of the exact type, and the return type check is the same. I keep the `GetMethod` call with a null binder as it is too. The default binder can accept a widened parameter, which is looser than the word "exact" suggests, but tightening it would turn some accepted versions into rejected ones, and that is a separate decision.

The signature of `Probe` is unchanged, so the rule controls, which call it with the Jotunn version and the resolver, need nothing. What they can notice is the detail text of an incompatible result: it still opens with "API shape: " and, for a member mismatch, the first failing member's name, but now continues with the reason and any further members. Code or tests comparing the whole text for equality would have to follow, and that still needs checking. A mismatch caused by an unresolved type now starts with the member name instead of the bare exception message.

A test should use a fake manager type with two faults in different groups, say a method and a static property, and assert that both names appear in one result, in checking order. Further cases should pin a wrong return type, a same-named method with other parameters, a resolver that fails for a single type while another member is also broken, and a resolver that cannot supply the manager at all. A fully matching manager must still come back as supported with the version passed in.

@@ -2,11 +2,12 @@
  * Checks through reflection that Jotunn's GUIManager exposes every member listed in the tables
  * with exact types, and reports the outcome as an OptionalCapability. This includes a static,
  * non-indexed Instance property of its own type. Type names go through the given resolver, except
- * the primitive names, which a local switch maps directly. Any mismatch throws
- * MissingMemberException naming the member, and the catch turns that into an Incompatible result
- * carrying the message. A null version or resolver is reported as Jotunn not being loaded.
+ * the primitive names, which a local switch maps directly. Every member is checked even when an
+ * earlier one fails, and all mismatches go into one Incompatible result that names each member and
+ * says what is wrong with it. A null version or resolver is reported as Jotunn not being loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -64,49 +65,46 @@
         {
             if (version == null || resolve == null)
                 return OptionalCapability.Incompatible(Adapter, "", "Jotunn not loaded");
+            var problems = new List<string>();
             try
             {
                 var type = Type(Manager);
-                var instance = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
-                // Instance must be public static, typed exactly as GUIManager, readable and not an
-                // indexer.
-                if (instance == null || instance.PropertyType != type || instance.GetGetMethod() == null
-                    || instance.GetIndexParameters().Length != 0)
-                    throw new MissingMemberException("GUIManager.Instance");
+                // Type names are resolved inside the lambdas, so an unknown type counts against
+                // its own member only.
+                Check("Instance", () => PropertyProblem(type, "Instance", type));
                 foreach (var (isStatic, name, returns, parameters) in Methods)
-                {
-                    // Each parameter name is mapped through Type, and lookup uses the public
-                    // instance or static binding chosen by the table flag.
-                    var method = type.GetMethod(name,
-                        BindingFlags.Public | (isStatic ? BindingFlags.Static : BindingFlags.Instance),
-                        null, parameters.Select(Type).ToArray(), null);
-                    // The return type is compared by identity, so CreateToggle must return exactly
-                    // GameObject.
-                    if (method == null || method.ReturnType != Type(returns))
-                        throw new MissingMemberException("GUIManager." + name);
-                }
+                    Check(name, () => MethodProblem(type, name, isStatic, parameters.Select(Type).ToArray(), Type(returns)));
                 foreach (var (field, declared) in Fields)
-                {
-                    var api = type.GetField(field, BindingFlags.Public | BindingFlags.Instance);
-                    if (api == null || api.FieldType != Type(declared))
-                        throw new MissingMemberException("GUIManager." + field);
-                }
+                    Check(field, () => FieldProblem(type, field, Type(declared)));
                 foreach (var (property, declared) in Properties)
-                {
-                    var api = type.GetProperty(property, BindingFlags.Public | BindingFlags.Static);
-                    if (api == null || api.PropertyType != Type(declared) || api.GetGetMethod() == null
-                        || api.GetIndexParameters().Length != 0)
-                        throw new MissingMemberException("GUIManager." + property);
-                }
+                    Check(property, () => PropertyProblem(type, property, Type(declared)));
+                if (problems.Count != 0)
+                    return OptionalCapability.Incompatible(Adapter, version, "API shape: " + string.Join("; ", problems));
                 // Reached only when every table entry matched.
                 return new OptionalCapability(Adapter, OptionalCapabilityState.Supported, version,
                     "GUIManager widgets, CustomGUIFront and BlockInput");
             }
             catch (Exception ex) when (OptionalFailure.Recoverable(ex))
             {
-                // The message carries the failing member, for example "API shape:
-                // GUIManager.CreateButton".
+                // Check handles failures of single members, so this is the manager type itself
+                // failing to resolve.
                 return OptionalCapability.Incompatible(Adapter, version, "API shape: " + ex.Message);
+            }
+
+            // Runs one member check and records its problem, if any, under the member's name.
+            void Check(string name, Func<string> problem)
+            {
+                string found;
+                try
+                {
+                    found = problem();
+                }
+                catch (Exception ex) when (OptionalFailure.Recoverable(ex))
+                {
+                    found = ex.Message;
+                }
+                if (found != null)
+                    problems.Add("GUIManager." + name + ": " + found);
             }
 
             // A local function capturing resolve, used both for table entries and for the manager
@@ -117,5 +115,44 @@
                 _ => OptionalJotunnApi.Require(resolve, name)
             };
         }
+
+        /// The *Problem methods return what is wrong with a member, or null when it fits.
+        static string MethodProblem(Type owner, string name, bool isStatic, Type[] parameters, Type returns)
+        {
+            var flags = BindingFlags.Public | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
+            var method = owner.GetMethod(name, flags, null, parameters, null);
+            if (method != null)
+                return TypeProblem("returns", method.ReturnType, returns);
+            return owner.GetMethods(flags).Any(other => other.Name == name)
+                ? "no overload taking " + string.Join(", ", parameters.Select(parameter => parameter.FullName))
+                : "no public " + (isStatic ? "static" : "instance") + " method";
+        }
+
+        static string FieldProblem(Type owner, string name, Type expected)
+        {
+            var api = owner.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            return api == null ? "no public instance field" : TypeProblem("is", api.FieldType, expected);
+        }
+
+        static string PropertyProblem(Type owner, string name, Type expected)
+        {
+            var api = owner.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (api == null)
+                return "no public static property";
+            if (api.GetGetMethod() == null)
+                return "no public getter";
+            return api.GetIndexParameters().Length != 0 ? "takes index parameters"
+                : TypeProblem("is", api.PropertyType, expected);
+        }
+
+        /// Types are compared by identity, so a namesake from another assembly is a mismatch too.
+        static string TypeProblem(string verb, Type actual, Type expected)
+        {
+            if (actual == expected)
+                return null;
+            return actual.FullName == expected.FullName
+                ? verb + " a different " + expected + " from " + actual.Assembly.GetName().Name
+                : verb + " " + actual + ", expected " + expected;
+        }
     }
 }
